Changed files in watched folders are only checked after the 10-second settle delay, and at most once a minute. From the tray, the user can neither see that changes are waiting nor ask for them to be checked. Add a tray menu entry that shows how many changed files are waiting and checks them at once. It should be unavailable while protection is paused, while a check is already running, or when nothing is waiting.

Today `Flush` is reached only from the debounce tick. It returns when leaving or paused. It restarts the debounce when a worker is running. It also restarts the debounce when `interval.TotalSeconds < 60` since `lastScanStarted`, so bursts are held back to one background check per minute. That is the right default for automatic checks. The tray menu, though, only offers Open, the protection toggle, a disabled mode label and Quit. A user who has just saved a suspicious file in a watched project cannot tell whether anything is queued, and cannot hurry the check.

I want one menu entry that reuses `Flush` rather than a separate launch path. `Flush` already snapshots and clears `pending` under the lock, writes the batch before launching, sets `lastScanStarted` and warns on failure. Duplicating that would invite drift. So `Flush` gets an optional `immediate` parameter, false by default. When it is true, only the one-per-minute limit is skipped. The paused and leaving checks and the deferral while `child != null` stay as they are. The debounce tick still calls `Flush()` with no argument, so the automatic path behaves exactly as now. The click handler stops the debounce first, so a countdown already running does not fire a second, empty flush right after.

To show the count I use the `ContextMenuStrip.Opening` event, which runs on the UI thread just before the menu appears. It reads `pending.Count` under the same lock `Changed` uses and sets the entry's text, such as "Check 3 changed files now" or "Check 1 changed file now". It disables the entry when `protectionPaused` is set, when `child` is not null, or when the count is zero. Refreshing on each opening keeps this self-contained: the toggle, worker launch and exit paths need no changes to keep the entry current. Because the entry is a local captured by the delegates, no new field is needed.

There are edge cases between opening the menu and clicking. A worker might start in that gap. In that case `Flush` restarts the debounce, which is the same outcome as an automatic flush. A flush might also drain the map in the gap. Then `Flush` finds no items and returns, and the stopped debounce does not matter because nothing is pending. Leaving cannot be true while the menu is usable, and `Flush` checks it anyway.

For example, suppose a check started 20 s ago and has finished, and three files are pending. Today the next debounce tick sees 20 s and defers, so nothing launches until at least 60 s have passed. With the new entry, clicking it launches a background check of those three files at once, and `lastScanStarted` moves to now. The automatic limit then counts from this manual check. A test should pin down three things. The entry is disabled with zero pending, while paused, and while a worker runs. A manual flush inside the 60 s window launches. The debounce-driven flush inside that window still defers.

@@ -123,6 +123,19 @@
             protection = new ToolStripMenuItem();
             protection.Click += delegate { ToggleProtection(); };
             menu.Items.Add(protection);
+            // Lets the user check waiting changes at once instead of waiting for the debounce and
+            // the one-per-minute limit. Refreshed each time the menu opens; disabled while paused,
+            // while a worker runs or when nothing is waiting.
+            ToolStripMenuItem checkNow = new ToolStripMenuItem("Check recent changes now");
+            checkNow.Click += delegate { debounce.Stop(); Flush(true); };
+            menu.Items.Add(checkNow);
+            menu.Opening += delegate
+            {
+                int count;
+                lock (pending) count = pending.Count;
+                checkNow.Text = count == 0 ? "Check recent changes now" : "Check " + count + (count == 1 ? " changed file now" : " changed files now");
+                checkNow.Enabled = !protectionPaused && child == null && count > 0;
+            };
             UpdateProtectionMenu();
             // A disabled item that only displays the current silent setting.
             ToolStripMenuItem mode = new ToolStripMenuItem(config.silentMode
@@ -466,15 +479,19 @@
             }
             catch { }
         }
-        private void Flush()
+        /// <summary>
+        /// immediate is set only by the tray's check-now item and skips the one-per-minute limit.
+        /// </summary>
+        private void Flush(bool immediate = false)
         {
             if (leaving || protectionPaused) return;
             // Flush defers by restarting the 10 s debounce while a worker runs.
             if (child != null) { debounce.Start(); return; }
             TimeSpan interval = DateTime.UtcNow - lastScanStarted;
-            // Limits background checks to one per minute. After a check starts at t=0, flushes at
-            // t=25, 35, 45 and 55 s defer, and the one at 65 s proceeds.
-            if (interval.TotalSeconds < 60) { debounce.Start(); return; }
+            // Limits background checks to one per minute unless asked for from the tray. After a
+            // check starts at t=0, flushes at t=25, 35, 45 and 55 s defer, and the one at 65 s
+            // proceeds.
+            if (!immediate && interval.TotalSeconds < 60) { debounce.Start(); return; }
             List<ChangedFile> items = new List<ChangedFile>();
             // Snapshots and clears under the lock, so events during the run fill a fresh map.
             lock (pending)
